Looking up a tenant id or fetching a site's context info goes wrong when the URL handed in still has a query string or a fragment on it, as addresses copied from a browser often do. The request then goes to the page itself and not to the SharePoint service endpoint, so a valid tenant can look missing and context info cannot be read. Such URLs should give the same result as the plain site URL. URLs without a query string or fragment must keep producing exactly the requests they produce today.

Both requests build their address by gluing a suffix onto the caller's string. GetTenantId trims trailing slashes from tenantUrl and formats it together with _vti_bin/client.svc, and GetContextInfo trims url and appends /_api/contextinfo. That is only right when the string ends in its path. If a question mark or hash sign comes earlier, everything after it belongs to the query or the fragment, and so does the suffix we add.

Take a site address whose part after the host is /sites/team?web=1. Today GetContextInfo produces /sites/team?web=1/_api/contextinfo. The path of that is still /sites/team, and the query is web=1/_api/contextinfo, so the POST reaches the site's page and not the endpoint. With a fragment, /sites/team#top becomes /sites/team#top/_api/contextinfo, and since a fragment is never sent to the server, the endpoint name does not even leave the machine. The new code gives /sites/team/_api/contextinfo for both.

The consequences differ between the two methods. GetContextInfo lets request and deserialization failures reach the caller, so the caller probably gets a web error or a complaint about HTML that is not JSON, neither of which points at the URL. GetTenantId is quieter: it depends on the challenge that client.svc sends when it rejects the empty bearer token. If an ordinary page answers instead, there may be no such challenge, and TenantExists would then probably say no for a tenant that is there. That wrong answer is the worse of the two, because nothing looks broken.

I want one private helper that both methods use, since the mistake is the same in both and the two suffixes are the only difference. It finds the first question mark or hash sign, keeps what stands before it, trims trailing slashes and joins the endpoint. The order matters. With /sites/team/?web=1 the present TrimEnd does nothing, because the string ends in a digit; trimming after the cut removes the slash that really ends the path and avoids a double slash before _api.

I considered parsing with Uri and taking the left part up to the path. That would be tidy, but it also normalises the address, and it would throw on malformed input at a slightly different point from where the request creation does now. Cutting the string leaves every URL without those two characters exactly as it is: the search finds nothing, the whole string is trimmed, and the result is the same concatenation as before. Reducing to scheme and authority would be wrong for context info, because the site path is what selects the web. Rejecting such URLs with an exception would be stricter than necessary, since the intended site is unambiguous.

A few edges are worth settling. Only literal characters count, so an encoded %23 or %3F inside a site name stays part of the path. When both characters occur, the earlier one wins, which is correct whether the fragment follows a query or contains a question mark itself. A null argument still fails with a null reference, now inside the helper. I am not trying to turn a page or document address into its site address; a URL ending in a page name keeps that name, because guessing where the site ends is a separate problem.

Signatures and return types stay as they are, so callers need no change. SPObjectUtility passes a parsed URL to GetContextInfo and reads WebFullUrl from the answer; for a plain URL it sends the same request as now. Whether that parsed URL can still carry a query is something I would have to check, but it is safe either way. The file's opening comment should also say that the query and fragment are left out, because a reader would otherwise assume the URL is used whole.

A test should pin down the address that is requested, not just the outcome. A small local listener that records the raw path would do for GetTenantId, with a plain URL, one with a trailing slash, one with a query, one with a fragment, and one with a slash before the query. All of them should arrive at _vti_bin/client.svc under the same base path, with no query. The same cases apply to GetContextInfo with _api/contextinfo, plus a name containing %23 that must come through unshortened.

@@ -2,8 +2,9 @@
  * Helpers for SharePoint Online endpoints. GetTenantId sends a request with an empty bearer token
  * to client.svc and reads the tenant GUID from the realm in the WWW-Authenticate challenge of the
  * error response. TenantExists turns that into a yes or no answer. GetContextInfo posts to a
- * site's contextinfo endpoint and deserializes the JSON reply. The remaining methods reshape URL
- * strings.
+ * site's contextinfo endpoint and deserializes the JSON reply. Both requests address their endpoint
+ * below the path of the given URL, so a query string or fragment on that URL is left out. The
+ * remaining methods reshape URL strings.
  */
 namespace RallaVik.Migration.Common.SharePoint.Utilities
 {
@@ -26,9 +27,7 @@
             var proxy = WebRequest.GetSystemWebProxy();
             proxy.Credentials = CredentialCache.DefaultNetworkCredentials;
 
-            WebRequest request = WebRequest.Create(string.Format("{0}/{1}",
-                tenantUrl.TrimEnd('/'),
-                "_vti_bin/client.svc"));
+            WebRequest request = WebRequest.Create(GetEndpointUrl(tenantUrl, "_vti_bin/client.svc"));
             request.Proxy = proxy;
             // The empty bearer token makes the server reject the request, and the tenant id is
             // read from that rejection.
@@ -106,7 +105,7 @@
         {
             // The request is a zero-length POST. Failures from the request or from deserialization
             // propagate to the caller, and the response is always closed.
-            mvWebRequest request = mvWebRequest.Create(url.TrimEnd('/') + "/_api/contextinfo");
+            mvWebRequest request = mvWebRequest.Create(GetEndpointUrl(url, "_api/contextinfo"));
             request.Method = "POST";
             request.ContentType = "application/x-www-url-encoded";
             request.Accept = "application/json; odata=verbose";
@@ -132,5 +131,25 @@
 
             return contextInformation;
         }
+
+        private static string GetEndpointUrl(string url, string endpoint)
+        {
+            // URLs copied from a browser often end in a query string or a fragment, for example
+            // "/sites/team/?web=1" or "/sites/team#top". An endpoint appended after either of them
+            // would not be part of the path, and the request would reach the page instead.
+            // Only the literal characters end the path: "%3F" and "%23" belong to a name in it.
+            var path = url;
+            var pathEnd = url.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd >= 0)
+            {
+                path = url.Substring(0, pathEnd);
+            }
+
+            // The slashes are trimmed after the cut, because "/sites/team/?web=1" has its trailing
+            // slash in front of the query string.
+            return string.Format("{0}/{1}",
+                path.TrimEnd('/'),
+                endpoint);
+        }
     }
 }
